Starting a game and ending a game each carry their own copy of the same walk over the eight chairs, including the checks for an empty chair and for a user the hall does not know. The rule for who counts as seated should live in one place, so the two cannot drift apart. User states and the playing flag must behave exactly as they do now.

GameBegin and GameEnd both loop over the eight entries of m_UserIds, skip an entry that is 0, look the rest up through HallLogic.m_hallUserDataManager.GetUser, skip a null result, and only then do their real work. That work is a single statement in each: GameBegin applies += 0x20 to bState, and GameEnd masks out 0x80 and 0x20. The point of each method sits four levels deep inside scaffolding that is the same in both. Anyone who adjusts what a seated user is has to remember both copies, and a slip would leave players marked as playing after the game has ended.

I want the walk itself to be the shared piece, so I give the class a private iterator, SeatedUsers, that yields the user data for each taken chair the hall manager knows. The two methods then become a foreach with one statement in the body. The alternative is a helper that takes a delegate for the action, but that reads worse for one-line bodies. Building a list first would also work, yet it splits lookup from update for no gain. With the iterator, each user is still looked up and updated before the next chair is examined, in the same chair order as today.

Take chair 3 holding a known user, chair 5 holding an ID the manager returns null for, and the rest at 0. At game start the present loop applies += 0x20 to the user in chair 3 and passes over everything else; the new loop receives only that user and applies the same += 0x20. At game end, if that user's state is 0xA0, masking with ~(0x80 + 0x20) gives 0x00 both ways. A state of 0x20, from a player who never readied, also ends at 0x00. With every chair empty, neither loop touches anyone.

The placement of the playing flag matters and stays put: GameBegin sets m_bPlaying to true after the states are updated, while GameEnd sets it to false before. Because the iterator is lazy, a body that moved users between chairs would affect what comes later in the walk, but both bodies only write bState, so that does not arise. The cost is one small enumerator object per game start or end, which is negligible at that frequency. The room code calls both methods without arguments and needs no change, since their signatures stay and the iterator is private.

A test should seat one known user, one unknown ID and leave the other chairs empty, then check that GameBegin changes only the known user and leaves IsPlaying true. It should then call GameEnd and check that both bits are gone, that any other bit in the state survives, and that IsPlaying is false. Chairs 1 and 8 deserve to be among the occupied ones, so the bounds of the shared walk are pinned down.

@@ -144,6 +144,19 @@
         /// </summary>
         internal void GameBegin()
         {
+            foreach (HallLogic.UserData ud in SeatedUsers())
+            {
+                ud.bState += 0x20;
+            }
+            m_bPlaying = true;
+        }
+
+        /// <summary>
+        /// Yields the users in the chairs, in chair order. Empty chairs and users the hall manager
+        /// does not know are skipped.
+        /// </summary>
+        private IEnumerable<HallLogic.UserData> SeatedUsers()
+        {
             for (int i = 0; i < 8; i++)
             {
                 if (m_UserIds[i] != 0)
@@ -151,29 +164,21 @@
                     HallLogic.UserData ud = HallLogic.m_hallUserDataManager.GetUser(m_UserIds[i]);
                     if (ud != null)
                     {
-                        ud.bState += 0x20;
-                    }
-                }
-            }
-            m_bPlaying = true;
+                        yield return ud;
+                    }
+                }
+            }
         }
 
         internal void GameEnd()
         {
             m_bPlaying = false;
 
-            for (int i = 0; i < 8; i++)
-            {
-                if (m_UserIds[i] != 0)
-                {
-                    HallLogic.UserData ud = HallLogic.m_hallUserDataManager.GetUser(m_UserIds[i]);
-                    if (ud != null)
-                    {
-                        // Clears the ready bit 0x80 and the playing bit 0x20, also for a player
-                        // who never readied.
-                        ud.bState = new TByteState((byte)(ud.bState & ~(0x80 + 0x20)));
-                    }
-                }
+            foreach (HallLogic.UserData ud in SeatedUsers())
+            {
+                // Clears the ready bit 0x80 and the playing bit 0x20, also for a player
+                // who never readied.
+                ud.bState = new TByteState((byte)(ud.bState & ~(0x80 + 0x20)));
             }
 
         }
